Filter clauses are stored under the hash code of the property name instead of the name itself. Two different property names whose hashes collide share one clause, so filtering one column silently changes or clears another column's filter. Each property should always get its own clause. A null property name still throws, but as an argument error instead of a null dereference.

Every lookup in this class goes through `property.GetHashCode()`. `Get` computes an `int` id from the name and uses it for `TryGetValue` and `Add`. `AddFilter` checks `ContainsKey` with the same hash, and `Remove` deletes by it. The dictionary therefore never compares property names, only their 32-bit hashes. String hashes are not unique, so two distinct names can map to the same key. When that happens, `Get` finds the clause created for the first name and returns it for the second. That clause's `Property` is still the first name.

Suppose names "A" and "B" have equal hash codes. `SetFilter("A", "x")` creates a clause with Property "A" and Filter "x". A later `SetFilter("B", "y")` finds that same clause and overwrites its Filter with "y". `Clauses` then holds one clause, Property "A", Filter "y". The engine, which builds its where clauses from `Filter.Clauses`, probably filters column A by "y" and column B not at all. `Remove("B")` would likewise drop A's filter. With the name as the key, the same calls produce two clauses: "A" with "x" and "B" with "y". Each column keeps its own filter.

The fix is to key the dictionary by the property string, using `StringComparer.Ordinal`, so lookups match the exact name. I considered keeping the `int` key and checking the stored clause's `Property` on a hit. That would detect a collision but leave no way to store both clauses under one key, so it only turns silent corruption into an error. A string key removes the problem at its root and is no more expensive in practice, because the dictionary hashes the string anyway and then confirms equality. Ordinal comparison also preserves today's case-sensitivity: "FirstName" and "firstname" already had different hashes and stay separate.

`m_Filters` is private, and `Clauses` still returns the dictionary's values as an array. The engine's calls to `SetFilter`, `AddFilter`, `ClearFilters`, `Clauses` and `Dispose` therefore compile and behave the same for non-colliding names. The type change touches four places: the field declaration, the `ContainsKey` in `AddFilter`, the `Remove` in `Remove`, and the body of `Get`, where the `l_ColumnId` local disappears. One caller-visible difference is a null `property`. It used to fail with a NullReferenceException from `GetHashCode`. Now the dictionary rejects it with an ArgumentNullException. Either way it is a misuse, but the exception type changes.

A test should find two strings whose hash codes collide in the running process. It should set different filters on both and assert that `Clauses` contains two entries, each with its own Property and Filter. It should then assert that removing one leaves the other intact. A second test can confirm that setting the same property twice still reuses a single clause and that its DisplayName comes from the first creation.

@@ -11,7 +11,7 @@
     /// <typeparam name="T">The type of the objects being sorted and filtered</typeparam>
     public class InteractiveTableWhere<T> : IDisposable
     {
-        private Dictionary<int, InteractiveWhereClause> m_Filters = new Dictionary<int, InteractiveWhereClause>();
+        private Dictionary<string, InteractiveWhereClause> m_Filters = new Dictionary<string, InteractiveWhereClause>(StringComparer.Ordinal);
         /// <summary>
         /// Constructor. Used internally
         /// </summary>
@@ -46,7 +46,7 @@
         /// <param name="displayName">The display name of the property, as this first time will create the properties</param>
         public virtual void AddFilter(string property, string value, string? displayName = null)
         {
-            bool l_ShouldInvoke = m_Filters.ContainsKey(property.GetHashCode());
+            bool l_ShouldInvoke = m_Filters.ContainsKey(property);
             InteractiveWhereClause? l_ColumnFilter = Get(property, displayName);
             l_ColumnFilter.AddValue(value);
             if (l_ShouldInvoke || !string.IsNullOrEmpty(value))
@@ -78,7 +78,7 @@
             InteractiveWhereClause? l_ColumnFilter = Get(property);
             bool l_ShouldInvoke = l_ColumnFilter.Values.Any(fun => !string.IsNullOrEmpty(fun))
                 || !string.IsNullOrEmpty(l_ColumnFilter.Filter);
-            m_Filters.Remove(property.GetHashCode());
+            m_Filters.Remove(property);
             if (l_ShouldInvoke)
             {
                 OnFilterChanged?.Invoke(this, null!);
@@ -100,11 +100,10 @@
         /// <returns></returns>
         public InteractiveWhereClause Get(string property, string? displayName = null)
         {
-            int l_ColumnId = property.GetHashCode();
             InteractiveWhereClause? l_ColumnWhere = null;
-            if (!m_Filters.TryGetValue(l_ColumnId, out l_ColumnWhere))
+            if (!m_Filters.TryGetValue(property, out l_ColumnWhere))
             {
-                m_Filters.Add(l_ColumnId, l_ColumnWhere = new InteractiveWhereClause(property, ""));
+                m_Filters.Add(property, l_ColumnWhere = new InteractiveWhereClause(property, ""));
                 l_ColumnWhere.DisplayName = displayName;
             }
             return l_ColumnWhere;
